Nothing here can tell how large an image in memory is without decoding it. DetectImageFormat names the kind from its first bytes, but the width and height already sitting in those headers are never read. A caller that only needs the size for layout or a quick check has to load the whole picture. I'd like a header-only size query for bitmaps, GIF, PNG, JPEG and both metafile kinds. It should report failure cleanly on short or odd headers. The header reads, including the existing PNG and TIFF signature tests, should give the same answer whatever the platform's byte order.

DetectImageFormat tests the leading bytes of a buffer in a fixed order. Two bytes give code 1. With at least four bytes, IsPlaceableMetafile or a byte test gives 3, 6 or 5. With at least eight bytes, the PNG test or IsEnhMetafileHeader gives 4 or 7. If nothing matches, the fallback runs, and after it the code-2 test. The function returns a code and optionally fills an info block. It never reads the width and height those headers carry. The image loading code calls DetectImageFormat with a null info block and goes straight on to a full load, so today the size is only known after decoding.

The size lives at fixed or easily found places in each of these headers. A bitmap keeps it in the info header after the 14-byte file header. A GIF keeps its logical screen size right after the six-byte signature. A PNG has the IHDR chunk first, with big-endian width and height at 16 and 20. A JPEG stores it in the first start-of-frame segment. A placeable metafile stores a bounding box from offset 6, and an enhanced metafile stores its bounds from offset 8. So I want a query that takes the buffer and its length, asks DetectImageFormat for the code, and reads the size for that code alone. It returns false and leaves both outputs at zero when the code is not one it knows, when the buffer ends too early, or when the stored size is not positive.

There is also a byte-order problem. The PNG test compares *(int*)data with 1196314761 and *(int*)(data + 4) with 169478669, and the comment above it admits that this depends on the platform's int byte order. The code-2 test after the fallback does the same with 2771273 and 704662861. PNG and JPEG sizes are big-endian and the other formats are little-endian, so a size reader needs explicit byte order anyway. I will add two small readers, ReadHeaderUInt16 and ReadHeaderUInt32. Each builds the value from single bytes and takes a bigEndian flag. I will also rewrite the two signature tests with them, using little-endian order. That way detection and size reading follow one rule. On a little-endian machine, which is what this Win32 code runs on, the values are the same as now. For example, the bytes 89 50 4E 47 read little-endian give 0x474E5089, which is 1196314761. Callers of DetectImageFormat see no difference there. Only a big-endian host would now agree with them. The comments on both tests have to say the new thing, so I am rewriting them too.

The query is GetImageDimensions(data, length, width, height), placed directly after DetectImageFormat. It zeroes both outputs first. It switches on the detected code and writes only when the needed bytes are present. At the end it checks that both values are positive and zeroes them otherwise. That one final check also catches wrap-around. A 32-bit PNG field above the int range turns negative, and a bitmap height of int.MinValue stays negative after negation. Both end up as false instead of a nonsense size. It also means a reader can just decline to write, without a success flag of its own.

The short cases go inline in the switch. For GIF, at least ten bytes are needed, and the little-endian 16-bit values at 6 and 8 are the size. For PNG, at least 24 bytes are needed, and I also check that bytes 12 to 15 spell IHDR before reading big-endian values at 16 and 20. That guards against a code 4 reaching the reader on a buffer whose first chunk is something else. For a placeable metafile, at least 14 bytes are needed. The four fields from 6 are signed 16-bit, so I cast each to short before taking right minus left and bottom minus top. For an enhanced metafile, at least 24 bytes are needed. The bounds from 8 are 32-bit and inclusive, so one is added to each difference. The metafile results are not pixels: the placeable box is in the file's own logical units and the enhanced bounds are in device units. I am putting that in the summary rather than guessing a conversion the caller may not want.

Code 2 is left out on purpose. A TIFF size needs a walk through an image directory whose entries can be 16- or 32-bit, which is a separate job. The query returns false for 2 and for any other code the fallback might produce. That is stated in the summary so nobody expects a size there.

Bitmaps and JPEG get their own functions, placed next to GetStride, the other raster helper. ReadBitmapDimensions needs 22 bytes: the header size at 14 plus a core header's two 16-bit sizes at 18 and 20. When that header size is 12 it reads those sizes. Otherwise it needs 26 bytes and reads 32-bit values at 18 and 22. A negative height marks a top-down bitmap and is reported as its magnitude. So a height field of -200 gives 200, where a plain read would have been rejected by the positivity check.

ReadJpegDimensions walks the segments from offset 2, just after the start-of-image marker. It steps one byte over a fill byte 255. It steps two bytes over markers that have no length: 1 and 208 to 215. It stops at 217 or 218, the end of the image or the start of scan data, because a frame header cannot follow those in a way worth chasing. It stops on a stated segment length below 2, which would otherwise loop or go backwards. Start-of-frame is 192 to 207 except 196, 200 and 204, which are table and reserved markers sharing that range. For a start-of-frame segment it reads the big-endian height at +5 and width at +7, if nine bytes from the marker are in the buffer. The loop runs only while four bytes remain and the current byte is 255, so it never reads past length.

Here are two worked inputs. A 640 by 480 PNG has 00 00 02 80 at 16 and 00 00 01 E0 at 20. Today the only answer available is code 4. With the new query it returns true with 640 and 480. A typical JPEG begins FF D8 FF E0 00 10. The walk reads the APP0 length 16 and moves to offset 20. If FF C0 stands there with 01 E0 at +5 and 02 80 at +7, the result is height 480 and width 640. If FF DA comes first instead, the result is false with both values zero.

I considered filling the size into the info block that DetectImageFormat already passes on. But the fallback and the code-specific routines own that block, and I cannot rely on its layout from here. I also considered reusing the image record's fields. ReloadImage derives 420 and 424 from the values at 16, 20 and 24 after a full load, which is exactly the decode this query avoids. A standalone function over the raw buffer keeps the query cheap and leaves every existing field alone.

Edge cases are mostly about length. Every inline case and both readers check the bytes they need before reading. A buffer shorter than two bytes goes to DetectImageFormat's fallback as before, and whatever code comes back, no size reader finds enough bytes, so the answer is false. The query always passes a null info block, just as image loading already does, so it causes no extra side effects on an info block.

The file's opening comment describes DetectImageFormat, so it should also mention the size query and the byte-order rule. Nothing else changes: SetImageFormat, the clipboard code and the Win32 wrappers are untouched, and every existing caller compiles and gets what it gets now.

Tests should cover these cases. A 640 by 480 PNG gives true, 640 and 480, and a PNG whose first chunk is not IHDR gives false. A bitmap with a 40-byte info header and height -200 gives 200, and a core-header bitmap with 16-bit sizes gives its sizes. A GIF with 0x40 0x01 at offset 6 gives width 320. A JPEG with APP0 before SOF0 finds the frame, and one with SOS before any frame gives false. A placeable metafile with box 0, 0, 1000, 500 gives 1000 and 500. Truncated copies of each give false with zeroed outputs, as does a TIFF buffer. Finally, DetectImageFormat should still return 4 for the PNG signature and 2 for both TIFF byte-order marks.

@@ -1,7 +1,9 @@
 /*
  * Helpers that work on an image record through raw byte offsets, clipboard calls, small pointer
  * holders, flag-word bit accessors, checked GDI creators and string conversions. DetectImageFormat
- * maps leading bytes to a format code. SetImageFormat spreads that code over the fields at 100,
+ * maps leading bytes to a format code, and GetImageDimensions reads the width and height stored
+ * in the header for those codes. Both read multi-byte header values byte by byte, so neither
+ * depends on the platform's byte order. SetImageFormat spreads that code over the fields at 100,
  * 112 and 600, and ReapplyImageFormat reruns it with the code at 600. ApplyUnitMode and
  * ReloadImage share the mode at 416 and the values at 420 and 424. The Win32 wrappers call a
  * wide-string routine when ni equals 1; otherwise they make ANSI copies with ToAnsi and free each
@@ -584,6 +586,35 @@
     }
 
     /// <summary>
+    /// Reads an unsigned 16-bit header value at offset from two single bytes, so the result does
+    /// not depend on the platform's byte order. bigEndian picks which byte is the high one.
+    /// </summary>
+    internal static unsafe uint ReadHeaderUInt16(byte* data, uint offset, bool bigEndian)
+    {
+        uint first = data[offset];
+        uint second = data[offset + 1u];
+        if (bigEndian)
+        {
+            return (first << 8) | second;
+        }
+        return (second << 8) | first;
+    }
+
+    /// <summary>
+    /// Same as ReadHeaderUInt16 for a 32-bit value built from two 16-bit halves.
+    /// </summary>
+    internal static unsafe uint ReadHeaderUInt32(byte* data, uint offset, bool bigEndian)
+    {
+        uint first = ReadHeaderUInt16(data, offset, bigEndian);
+        uint second = ReadHeaderUInt16(data, offset + 2u, bigEndian);
+        if (bigEndian)
+        {
+            return (first << 16) | second;
+        }
+        return (second << 16) | first;
+    }
+
+    /// <summary>
     /// Tests signatures in a fixed order, each behind a length guard. Two bytes give 1. At least
     /// four bytes give 3, 6 or 5. At least eight bytes give 4 or 7. The first match wins, so the
     /// two-byte test is checked before the others. Buffers shorter than two bytes go straight to
@@ -615,9 +646,9 @@
                 }
                 else if (length >= 8u)
                 {
-                    // Compares the first eight bytes as two native ints, so this test reads the
-                    // bytes in the platform's int byte order.
-                    if (*(int*)data == 1196314761 && *(int*)(data + 4) == 169478669)
+                    // Compares the first eight bytes as two little-endian values assembled byte by
+                    // byte, so the test gives the same answer whatever the platform's byte order.
+                    if (ReadHeaderUInt32(data, 0u, false) == 1196314761u && ReadHeaderUInt32(data, 4u, false) == 169478669u)
                     {
                         format = 4;
                     }
@@ -633,10 +664,11 @@
         {
             format = ᜀ(data, length, info);
             // This test needs length above 4, not 4 or more, before the first four bytes are read
-            // as an int.
+            // as one little-endian value, assembled byte by byte like the signature tests above.
             if (format == 0 && length > 4u)
             {
-                if (*(int*)data == 2771273 || *(int*)data == 704662861)
+                uint signature = ReadHeaderUInt32(data, 0u, false);
+                if (signature == 2771273u || signature == 704662861u)
                 {
                     format = 2;
                 }
@@ -649,6 +681,70 @@
             ᜀ(format, info);
         }
         return format;
+    }
+
+    /// <summary>
+    /// Reads the width and height stored in the header without decoding the image, using the code
+    /// from DetectImageFormat with no info block. Bitmaps, GIF, PNG and JPEG report pixels. A
+    /// placeable metafile reports its bounding box in its own logical units and an enhanced
+    /// metafile its inclusive bounds in device units. Returns false and leaves both outputs at 0
+    /// for any other code, including 2, or when the header is too short or holds no positive size.
+    /// </summary>
+    internal static unsafe bool GetImageDimensions(byte* data, uint length, int* width, int* height)
+    {
+        *width = 0;
+        *height = 0;
+
+        switch (DetectImageFormat(data, length, null))
+        {
+            case 1:
+                ReadBitmapDimensions(data, length, width, height);
+                break;
+            case 3:
+                // The bounding box holds four signed 16-bit values from offset 6.
+                if (length >= 14u)
+                {
+                    *width = (short)ReadHeaderUInt16(data, 10u, false) - (short)ReadHeaderUInt16(data, 6u, false);
+                    *height = (short)ReadHeaderUInt16(data, 12u, false) - (short)ReadHeaderUInt16(data, 8u, false);
+                }
+                break;
+            case 4:
+                // The IHDR chunk must come first, with big-endian sizes at 16 and 20.
+                if (length >= 24u && data[12] == 73 && data[13] == 72 && data[14] == 68 && data[15] == 82)
+                {
+                    *width = (int)ReadHeaderUInt32(data, 16u, true);
+                    *height = (int)ReadHeaderUInt32(data, 20u, true);
+                }
+                break;
+            case 5:
+                ReadJpegDimensions(data, length, width, height);
+                break;
+            case 6:
+                // The logical screen size follows the six-byte signature.
+                if (length >= 10u)
+                {
+                    *width = (int)ReadHeaderUInt16(data, 6u, false);
+                    *height = (int)ReadHeaderUInt16(data, 8u, false);
+                }
+                break;
+            case 7:
+                // The bounds at 8 are inclusive, so one is added to each difference.
+                if (length >= 24u)
+                {
+                    *width = (int)ReadHeaderUInt32(data, 16u, false) - (int)ReadHeaderUInt32(data, 8u, false) + 1;
+                    *height = (int)ReadHeaderUInt32(data, 20u, false) - (int)ReadHeaderUInt32(data, 12u, false) + 1;
+                }
+                break;
+        }
+
+        // Also rejects values that wrapped to negative, such as a 32-bit size above the int range.
+        if (*width <= 0 || *height <= 0)
+        {
+            *width = 0;
+            *height = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -774,6 +870,77 @@
                 break;
         }
         return units * 4;
+    }
+
+    /// <summary>
+    /// Reads the size from the info header that follows the 14-byte file header. A 12-byte core
+    /// header keeps 16-bit sizes at 18 and 20. Larger headers keep 32-bit sizes at 18 and 22, where
+    /// a negative height marks a top-down bitmap and is reported as its magnitude. Nothing is
+    /// written when the buffer ends before the sizes.
+    /// </summary>
+    internal static unsafe void ReadBitmapDimensions(byte* data, uint length, int* width, int* height)
+    {
+        if (length < 22u)
+        {
+            return;
+        }
+        if (ReadHeaderUInt32(data, 14u, false) == 12u)
+        {
+            *width = (int)ReadHeaderUInt16(data, 18u, false);
+            *height = (int)ReadHeaderUInt16(data, 20u, false);
+        }
+        else if (length >= 26u)
+        {
+            int rows = (int)ReadHeaderUInt32(data, 22u, false);
+            *width = (int)ReadHeaderUInt32(data, 18u, false);
+            *height = rows < 0 ? -rows : rows;
+        }
+    }
+
+    /// <summary>
+    /// Walks the marker segments after the start-of-image marker until a start-of-frame marker,
+    /// whose segment holds the big-endian height at +5 and width at +7. Fill bytes and markers
+    /// without a length are stepped over. The walk gives up at the start of scan data or the end
+    /// of the image, on a byte that does not start a marker, on a segment length below 2, or when
+    /// the next segment leaves the buffer, and nothing is written then.
+    /// </summary>
+    internal static unsafe void ReadJpegDimensions(byte* data, uint length, int* width, int* height)
+    {
+        uint offset = 2u;
+        while (offset + 4u <= length && data[offset] == 255)
+        {
+            uint marker = data[offset + 1u];
+            if (marker == 255u)
+            {
+                offset++;
+            }
+            else if (marker == 1u || (marker >= 208u && marker <= 215u))
+            {
+                offset += 2u;
+            }
+            else if (marker == 217u || marker == 218u)
+            {
+                return;
+            }
+            else if (marker >= 192u && marker <= 207u && marker != 196u && marker != 200u && marker != 204u)
+            {
+                if (offset + 9u <= length)
+                {
+                    *height = (int)ReadHeaderUInt16(data, offset + 5u, true);
+                    *width = (int)ReadHeaderUInt16(data, offset + 7u, true);
+                }
+                return;
+            }
+            else
+            {
+                uint segmentLength = ReadHeaderUInt16(data, offset + 2u, true);
+                if (segmentLength < 2u)
+                {
+                    return;
+                }
+                offset += 2u + segmentLength;
+            }
+        }
     }
 
     /// <summary>
